Each DispId in the time scale theme interface is written out as a bare number up to three times: on the property, on its getter and, for the four settable values, on its setter. Nothing ties these copies together. If one is renumbered and another is missed, a getter and setter can end up invoking different members on the native side, with no compiler warning. Each DispId should be defined once and referred to by name everywhere it is used. The numbers the native side receives, and everything callers can do with the interface, must stay exactly as they are.

The interface is IDispatch-only, so every access becomes an Invoke call keyed by the DispId on the accessor that runs. For BackgroundColor, LineColor, NowLineColor and ShowMinutes the literal appears three times: once on the property and once on each of get and set. For the six get-only sub-object properties, NowLineBackground through HeightFormula, it appears twice. That makes twenty-four hand-typed integers for ten logical identifiers. They agree today, but only because whoever wrote them was careful. The marshalling attributes are wrapped around these literals and written in a different order on almost every line, so it is hard to spot a mismatch by reading.

What I want is one named constant per DispId, used as the argument to every DispIdAttribute that refers to it. C# accepts a const int as an attribute argument, so the compiled metadata stays byte-for-byte the same in its values. The only thing that changes is where the number is written. An interface of this language version cannot hold constants or nested types, so the constants have to live in a small static class beside the interface in the same namespace. I make it internal. No caller needs it, and it should not become part of the public surface that other assemblies start depending on. Callers obtain the interface through control.DayView.TimeScale and only read and set its properties, so they do not touch this at all.

I considered trimming the attributes instead. The property-level DispId might look redundant next to the accessor-level ones, and the MethodImpl and PreserveSig options look like boilerplate. But which attribute the runtime actually consults for property accessors on a dispatch interface is exactly the kind of detail I do not want to gamble on. Dropping PreserveSig could also change how a failing HRESULT surfaces. Naming the values keeps every attribute in place and every option as it is, and it still removes the duplicated knowledge. I also leave the inconsistent ordering of DispId and MethodImpl inside the brackets alone. Reordering would only make the change noisier without making it safer.

The constants carry the same names as the properties: BackgroundColor, LineColor, NowLineColor, ShowMinutes, NowLineBackground, Caption, AmPmText, TimeTextSmall, TimeTextBigBase and HeightFormula. Reading DispId(TimeScaleDispId.Caption) next to the Caption property makes it obvious at a glance that the two belong together. A copy-paste slip such as giving TimeTextSmall the AmPmText id would also stand out visually rather than hide as a 12 among 13s. The values are 1, 2, 3, 4 and then 10 through 15, the same as today. So the summary saying the settable values use DispIds 1 to 4 and the sub-objects start at 10 remains accurate, and I leave it untouched.

As an example, the LineColor getter today carries DispId(2), so reading it sends an Invoke with member id 2 and a property-get flag. With the constant it carries DispId(TimeScaleDispId.LineColor), which the compiler folds to 2, and the same Invoke goes out. Setting ShowMinutes to true still sends DISPID 4 with a VARIANT_BOOL of -1. Nothing about the marshalling of the bool changes, so that comment stays true as well. Fetching HeightFormula still invokes DISPID 15 and returns the same CalendarThemeFormulaMulDivC object, whose fields callers then set.

The edge cases are few. The ComImport and Guid attributes on the interface are unchanged, so the type identity the runtime uses to match the native object is the same. Because the constants are const and not static readonly fields, they really are compile-time values and are legal inside attribute arguments; static readonly would not compile there. The class is internal and static, so it cannot be instantiated and does not leak. No other file needs to change, since nothing outside refers to the numeric literals.

A test should pin the metadata down by reflection. For each of the ten properties, it should read the DispIdAttribute on the property, on the getter and, where present, on the setter. It should then assert that all of them equal the expected number: 1, 2, 3 and 4 for the settable values and 10 to 15 for the sub-objects. That guards against a future renumbering of one constant that the native control does not expect. It also checks that the two accessors can no longer disagree.

@@ -11,6 +11,24 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The DispIds of CalendarThemeDayViewTimeScale, defined once so that a property and its
+    /// accessors cannot drift apart.
+    /// </summary>
+    internal static class TimeScaleDispId
+    {
+        public const int BackgroundColor = 1;
+        public const int LineColor = 2;
+        public const int NowLineColor = 3;
+        public const int ShowMinutes = 4;
+        public const int NowLineBackground = 10;
+        public const int Caption = 11;
+        public const int AmPmText = 12;
+        public const int TimeTextSmall = 13;
+        public const int TimeTextBigBase = 14;
+        public const int HeightFormula = 15;
+    }
+
     [Guid("8AAEA3E7-C7C7-42D4-B6AA-01490D0AB360"), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CalendarThemeDayViewTimeScale
     {
@@ -18,49 +36,49 @@
         /// The directly settable values use DispIds 1 to 4 with both accessors, while the
         /// sub-object properties start at 10 and have only getters.
         /// </summary>
-        [DispId(1), ComAliasName("stdole.OLE_COLOR")]
-        uint BackgroundColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] set; }
+        [DispId(TimeScaleDispId.BackgroundColor), ComAliasName("stdole.OLE_COLOR")]
+        uint BackgroundColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TimeScaleDispId.BackgroundColor)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TimeScaleDispId.BackgroundColor)] set; }
 
-        [ComAliasName("stdole.OLE_COLOR"), DispId(2)]
-        uint LineColor { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        [ComAliasName("stdole.OLE_COLOR"), DispId(TimeScaleDispId.LineColor)]
+        uint LineColor { [DispId(TimeScaleDispId.LineColor), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(TimeScaleDispId.LineColor), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(3), ComAliasName("stdole.OLE_COLOR")]
-        uint NowLineColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] set; }
+        [DispId(TimeScaleDispId.NowLineColor), ComAliasName("stdole.OLE_COLOR")]
+        uint NowLineColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TimeScaleDispId.NowLineColor)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TimeScaleDispId.NowLineColor)] set; }
 
         /// <summary>
         /// A bool travels over IDispatch as a VARIANT_BOOL, so true reaches the native side as -1,
         /// not 1.
         /// </summary>
-        [DispId(4)]
-        bool ShowMinutes { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] set; }
+        [DispId(TimeScaleDispId.ShowMinutes)]
+        bool ShowMinutes { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(TimeScaleDispId.ShowMinutes)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(TimeScaleDispId.ShowMinutes)] set; }
 
         /// <summary>
         /// The gradient is fetched, not assigned, and its colours are set on the returned object.
         /// </summary>
-        [DispId(10)]
-        CalendarThemeColorGradient NowLineBackground { [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(TimeScaleDispId.NowLineBackground)]
+        CalendarThemeColorGradient NowLineBackground { [DispId(TimeScaleDispId.NowLineBackground), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Caption, AmPmText, TimeTextSmall and TimeTextBigBase each return a
         /// CalendarThemeFontColor, whose Font and Color are then set on that returned object.
         /// </summary>
-        [DispId(11)]
-        CalendarThemeFontColor Caption { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(TimeScaleDispId.Caption)]
+        CalendarThemeFontColor Caption { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(TimeScaleDispId.Caption)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(12)]
-        CalendarThemeFontColor AmPmText { [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(TimeScaleDispId.AmPmText)]
+        CalendarThemeFontColor AmPmText { [DispId(TimeScaleDispId.AmPmText), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(13)]
-        CalendarThemeFontColor TimeTextSmall { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(TimeScaleDispId.TimeTextSmall)]
+        CalendarThemeFontColor TimeTextSmall { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(TimeScaleDispId.TimeTextSmall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(14)]
-        CalendarThemeFontColor TimeTextBigBase { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(TimeScaleDispId.TimeTextBigBase)]
+        CalendarThemeFontColor TimeTextBigBase { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(TimeScaleDispId.TimeTextBigBase)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// HeightFormula has no setter, so its Multiplier, Divisor and Constant are set on the
         /// returned CalendarThemeFormulaMulDivC.
         /// </summary>
-        [DispId(15)]
-        CalendarThemeFormulaMulDivC HeightFormula { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(TimeScaleDispId.HeightFormula)]
+        CalendarThemeFormulaMulDivC HeightFormula { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(TimeScaleDispId.HeightFormula)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
